On the recipe-crafting screen, the Hot tab is the only one where the filter button does nothing. It is disabled there and no popup opens, so players are stuck with one fixed order, even though the SummonStone tab lets them pick a sort key and direction. Let players sort the Hot list with the same choices. The Hot choice must be separate from the SummonStone one, survive switching tabs during a visit, and return to today's order on the next visit. Until a player picks something, the Hot list should look as it does now.

The Hot tab is left out of sorting at three points. SetFilterButton disables the button whenever atelierTabTypeState is Hot, TouchFilterButton has no branch for Hot, and TouchConfirmButton's comment only accounts for SummonStone and Item. Enabling the button alone would therefore give a live control that opens nothing. Opening the popup without handling its confirmation would be just as bad, since the player's choice would vanish silently. All three have to move together.

The comparison itself already suits Hot recipes. MakeDataList sorts the Hot list through CompareSummonStone today, but to do so it overwrites recipePopup_currentSorter with 200 and the state with Des, sorts, and puts the old values back. The swap is there only because the comparer reads its key and direction from the persisted properties. That coupling is the real obstacle: as long as the comparer knows a single sorter, Hot can have its own order only by borrowing the summon-stone setting for a moment.

The cheapest route would be to let Hot use recipePopup_currentSorter directly. I reject it, because choosing an order for Hot would then change what the SummonStone tab shows, and the Hot list would no longer open in its present order for anyone who has a different summon-stone choice saved. Repeating the swap on every confirm would keep the two apart, but it spreads an awkward trick further. The swap also has no finally, so an exception thrown during that sort leaves 200 and Des behind in the shared data.

So I give the comparison its key and direction as parameters, in CompareBySorter, and keep CompareSummonStone as a thin wrapper that passes the persisted pair. CompareHot passes two new private fields, hotPopup_currentSorter and hotPopup_currentSorterState, which start at 200 and Des. MakeDataList can then sort the Hot list with CompareHot directly. The key and direction are the ones the swap sets up now, so the opening order is the same, and the summon-stone setting is no longer touched on the way.

The fields live on the scene object and not in the shared sort data. The shared object would need new members of its own, and the wanted behaviour is that a new visit begins with the usual order anyway. A fresh scene instance gives exactly that through the field initialisers, with nothing extra to store or reset.

Within a visit the choice has to survive a trip to another tab. SortHotList therefore sorts the source list in _useableRecipeList and then refills _recipeList from it, including the Distinct step that MakeDataList applies. Sorting only the visible rows would lose the order as soon as those rows were rebuilt from the source. The tab handler probably copies the source list as it stands when Hot is selected, so it should need no change of its own; switching away and back is worth checking for that reason.

Take two Hot recipes, A with attribute 1 and SortNum 5, and B with attribute 3 and SortNum 8. At present a player on Hot cannot ask for any order at all: the button is disabled, and the touch handler would open nothing in any case. With the new lines, confirming ATELIER_ATTRIBUTE with a state other than Des compares 1 to 3, gets a negative result and puts A first. Confirming the same key with Des negates the result and puts B first. If both attributes were equal, the SortNum tie-break would put B first without Des, because the higher number wins there.

The early return mirrors the SummonStone branch: confirming the key and state already in force does not sort or reload. I store the pair before sorting, because CompareHot reads the fields while the sort runs. I leave SetFilterButtonState out of the Hot branch on purpose. The highlight appears to belong to the item mask, and a saved item filter should not light the button on Hot. SetFilterButton already sets isSelected to false for Hot, and that is the right look for a tab that sorts but does not filter.

An empty Hot list is harmless, as sorting and copying nothing leaves nothing. One thing still has to be checked outside this class: the sorting popup will now be opened with 200 as its current key, so it must be able to show that as a selected option. It probably can, since the value is cast to PopupSorter like any other key, and an unknown key would still fall back to SortNum in the comparison.

A test should first pin that the Hot rows open in the same order as before and that the summon-stone key and state are unchanged after the screen loads. It should then confirm a different key on Hot, check the row order, go to SummonStone and back, and find the Hot order kept and the SummonStone order untouched. Existing tests find recipe cells by their position in a recipe list, so the unchanged opening order matters to them as well as to players.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private int itemPopup_FilterState;
 	/// <summary>
+	/// Sort key and direction of the Hot tab. They live on the scene only, so every visit starts
+	/// again from this default order.
+	/// </summary>
+	private int hotPopup_currentSorter = 200;
+	private FilterRightCheckButton.CheckBoxState hotPopup_currentSorterState = FilterRightCheckButton.CheckBoxState.Des;
+	/// <summary>
 	/// Backed by the shared sort data, so the value outlives the scene. CompareSummonStone reads it
 	/// on every comparison.
 	/// </summary>
@@ -175,19 +181,8 @@
 
 			_useableRecipeList[AtelierTabType.Hot] = recipeList.FindAll((Recipe recipe) => recipe.IsHot == 1);
 			
-			// The Hot list is sorted through CompareSummonStone, which reads the persisted sorter.
-			// The sorter is therefore swapped to 200 with state Des for this one sort, then
-			// restored, so the player's saved choice is untouched.
-			var temp = recipePopup_currentSorter;
-			recipePopup_currentSorter = 200;
-
-			var temp2 = recipePopup_currentSorterState;
-			recipePopup_currentSorterState = FilterRightCheckButton.CheckBoxState.Des;
-
-			_useableRecipeList[AtelierTabType.Hot].Sort(CompareSummonStone);
-
-			recipePopup_currentSorter = temp;
-			recipePopup_currentSorterState = temp2;
+			// The Hot list has its own sorter, so the saved summon-stone choice is not involved.
+			_useableRecipeList[AtelierTabType.Hot].Sort(CompareHot);
 
 			// 튜토리얼이면 상시로 아이템 탭
 			if (TutorialManager.isProgress) {
@@ -243,8 +238,8 @@
     }
 
 	void SetFilterButton() {
-		// Disabled on the Hot tab, because TouchFilterButton opens no popup there.
-		filterButton.isDisabled = AtelierTabType.Hot == atelierTabTypeState;
+		// Every tab has a popup behind this button.
+		filterButton.isDisabled = false;
 
 		switch (atelierTabTypeState) {
 		case AtelierTabType.Hot:
@@ -268,16 +263,16 @@
 	}
 
 	/// <summary>
-	/// The primary key is chosen by the persisted sorter. Ties, and unknown sorter values, fall
+	/// The primary key is chosen by the given sorter. Ties, and unknown sorter values, fall
 	/// back to SortNum with the higher value first, and Des negates the whole result, tie-break
 	/// included. Example: under ATELIER_RARITY with equal rarity and attribute, and SortNum 5
 	/// versus 8, 8.CompareTo(5) gives 1, so the second recipe comes first. Under Des the order
 	/// flips.
 	/// </summary>
-	int CompareSummonStone(Recipe recipe1, Recipe recipe2) {
+	int CompareBySorter(Recipe recipe1, Recipe recipe2, int sorter, FilterRightCheckButton.CheckBoxState sorterState) {
         int result = 0;
 
-		switch ((PopupSorter)recipePopup_currentSorter) {
+		switch ((PopupSorter)sorter) {
 		// 속성
 		case PopupSorter.ATELIER_ATTRIBUTE:
             result = DatatableManager.GetItemAttribute(recipe1.Item_ID).CompareTo(DatatableManager.GetItemAttribute(recipe2.Item_ID));
@@ -305,11 +300,31 @@
             result = recipe2.SortNum.CompareTo(recipe1.SortNum);
         }
 
-		if (recipePopup_currentSorterState == FilterRightCheckButton.CheckBoxState.Des) {
+		if (sorterState == FilterRightCheckButton.CheckBoxState.Des) {
 			result = -result;
 		}
 
 		return result;
+	}
+
+	int CompareSummonStone(Recipe recipe1, Recipe recipe2) {
+		return CompareBySorter(recipe1, recipe2, recipePopup_currentSorter, recipePopup_currentSorterState);
+	}
+
+	int CompareHot(Recipe recipe1, Recipe recipe2) {
+		return CompareBySorter(recipe1, recipe2, hotPopup_currentSorter, hotPopup_currentSorterState);
+	}
+
+	/// <summary>
+	/// Sorts the Hot source list itself, so the chosen order is kept when the player leaves the
+	/// tab and comes back.
+	/// </summary>
+	void SortHotList() {
+		_useableRecipeList[AtelierTabType.Hot].Sort(CompareHot);
+
+		_recipeList.Clear();
+		_recipeList.AddRange(_useableRecipeList[AtelierTabType.Hot]);
+		_recipeList = _recipeList.Distinct().ToList();
 	}
 	#endregion
 
@@ -441,10 +456,13 @@
 
     #region FilterAndSorter
     /// <summary>
-    /// The Hot tab has no branch, so nothing opens there.
+    /// Hot and SummonStone share the sorting popup, each opening it with its own sorter.
     /// </summary>
     void TouchFilterButton(UIButton button) {
-		if (atelierTabTypeState == AtelierTabType.SummonStone) {
+		if (atelierTabTypeState == AtelierTabType.Hot) {
+			recipeSortingPopup.ShowPopUp(0, hotPopup_currentSorter, hotPopup_currentSorterState);
+		}
+		else if (atelierTabTypeState == AtelierTabType.SummonStone) {
 			recipeSortingPopup.ShowPopUp(0, recipePopup_currentSorter, recipePopup_currentSorterState);
 		}
 		else if (atelierTabTypeState == AtelierTabType.Item) {
@@ -454,11 +472,21 @@
 
 	/// <summary>
 	/// The early returns skip the re-sort and reload when nothing changed. The sorter is stored
-	/// before sorting because CompareSummonStone reads it. The mask is ignored on SummonStone, and
-	/// the sort type is ignored on Item.
+	/// before sorting because the comparers read it. The mask is ignored on Hot and SummonStone,
+	/// and the sort type is ignored on Item.
 	/// </summary>
 	void TouchConfirmButton(int filterBitMask, int sortType, FilterRightCheckButton.CheckBoxState sorterButtonState) {
-		if (atelierTabTypeState == AtelierTabType.SummonStone) {
+		if (atelierTabTypeState == AtelierTabType.Hot) {
+			if (sortType == hotPopup_currentSorter && hotPopup_currentSorterState == sorterButtonState)
+				return;
+
+			hotPopup_currentSorter = sortType;
+			hotPopup_currentSorterState = sorterButtonState;
+
+			SortHotList();
+			recipeTableView.Reload(true, true);
+		}
+		else if (atelierTabTypeState == AtelierTabType.SummonStone) {
 			if (sortType == recipePopup_currentSorter && recipePopup_currentSorterState == sorterButtonState)
 				return;
 
